When a leader card opens, the player has to sit through the whole synthesis animation. Taps do nothing until 4.5 seconds have passed, and the card itself stays hidden for the first two. Anyone who opens several cards in a row waits this out every time.

Let a tap during the opening, while the card is still hidden, bring the card up at once, without the synthesis effect playing over it. Closing by tap should then become possible shortly afterwards, but a quick double tap must not dismiss the card unseen. Without a tap, timing stays as it is, and ESC still closes immediately.

The opening is driven entirely by fixed timers. Init stores the leader row and the level, calls PlayEffect, then schedules ShowCard with a 2 second Invoke and AddEventTriggerOnClick with a 4.5 second one. Nothing in between listens for the player. Update is an empty method, and the click handler that closes the card does not exist on the mask until the second timer fires. So a tap in the first two seconds is simply lost, and the popup offers no way to say "I have seen this animation, show me the card".

The only early way out is ESC, which runs the same close as a click and works before the click hookup. That helps a player who wants to get rid of the card, but not one who wants to read it sooner. What is missing is a path that keeps the result and drops the wait, and it belongs here, because this class alone owns the two timers and the effect that fills the time between them.

The simplest idea would be to shorten the two delays. I reject it because it changes the reveal for everybody, and the synthesis effect is presumably authored to lead into the card at about two seconds. Another idea is an extra argument on Init to leave the animation out. That moves the decision to the caller, who cannot know whether this particular player is impatient. The leader debris list builds the card by adding the component and calling Init with a row and level 1, and that call should keep its meaning.

For detecting the tap, the existing pattern suggests putting a second handler on the mask. The catch is that the mask may sit under the object that ShowCard activates. If it does, it receives no clicks during exactly the period I care about, and whether it does depends on the prefab. Polling Input.GetMouseButtonDown(0) in Update avoids that dependency, works for touch through Unity's default mouse simulation, and gives the empty Update a purpose. The price is that a press anywhere counts, including one on other interface elements, which I accept because the worst outcome is a card that appears early.

The poll needs a precise window. Init sets m_RevealPending to true and ShowCard sets it to false, so the flag is true only while the card is scheduled but not yet shown. Before Init there is no leader row to show, and a press then must not reach ShowCard. After ShowCard there is nothing left to skip. Clearing the flag inside ShowCard rather than in the skip path means the timer route and the tap route both end the window, so neither a second press nor a press after the normal reveal can run it again.

Skipping has to cancel both pending Invokes. If ShowCard stayed scheduled, it would run again at two seconds and start both texture loads a second time, which in turn would probably refill the labels and attach the leader_LG effects twice. If AddEventTriggerOnClick stayed scheduled alongside a new one, the mask would carry two close handlers. So SkipReveal cancels each by name, calls ShowCard directly, and then schedules the hookup once with its own short delay.

That delay is the point where convenience and safety meet. Hooking up the click at once would let the second half of a double tap close a card the player has not read yet. Leaving the hookup at 4.5 seconds would make the skip feel half finished. I settle on half a second after the tap, held in SKIP_CLOSE_DELAY so the reason sits next to the number. A press that is held for longer than that and released on the mask could still register as a closing click, but a long hold across the normal 4.5 second hookup has the same property today.

The synthesis effect needs more thought, because it loads asynchronously. At present PlayEffect and LoadLgEff hand the same callback to the loader, and that callback clones the prefab without remembering it. A skip therefore has nothing to remove, and it could not tell the synthesis clone from a leader_LG one. The two must be treated differently: the synthesis animation is what the player is skipping, while the leader_LG effects decorate the card itself and should still appear.

I therefore give PlayEffect its own callback, LoadSynthesisCallBack, which stores the clone in m_SynthesisEffect. The cloning, the move to layer 9 and the parenting go into AttachEffect, which both callbacks use, so an effect is placed the same way as before. Passing a marker through the loader's param argument would also work, but it is typed as object and would put a hidden mode inside one method. Two small callbacks state the difference more plainly.

The order of load and tap then gives two cases. If the effect is already attached, SkipReveal destroys the clone. If it is still loading, there is nothing to destroy, and without further care it would arrive later and start playing over a card that is already up. That is why m_RevealSkipped exists: LoadSynthesisCallBack checks it and returns without cloning. A failed load still logs the same message whether or not the player has tapped. When the load is merely slow and nobody taps, the effect is attached on arrival, as it is now.

Take a press 0.8 seconds after Init. Under the present code nothing happens, the card object becomes active at 2 seconds, and a click can close it from 4.5 seconds. Under the new code the card object becomes active at 0.8 seconds, the synthesis clone goes away, and the close handler is in place at about 1.3 seconds. If the effect bundle only finishes loading at 1.2 seconds, the old callback would attach it regardless, while the new one drops it.

Now take a press at 3 seconds with no earlier one. Today it does nothing, since the hookup is still a second and a half away. In the new code m_RevealPending is already false by then, so Update ignores it and the hookup stays at 4.5 seconds. I keep that deliberately: the card is already on screen, so there is nothing to bring forward, and the pause that guards against an accidental close is part of the existing timing.

One limit remains. ShowCard only starts the texture loads, so a skipped card can be active for a moment before its art and text arrive. That gap exists in the timed route as well, but an early tap makes it slightly more likely to be noticed. Closing still takes a separate, later press, so the player does not lose the card through the skip itself. I also want to check in the two synthesis prefabs that they contain nothing meant to stay behind the finished card, because a skip removes the whole clone.

A play mode test should pin down four things. An untouched card shows at 2 seconds and becomes closable at 4.5. A press at 0.8 seconds activates the card at once, runs ShowCard a single time and leaves exactly one close handler on the mask. A synthesis bundle that completes after the skip adds no child under the card, while leader_LG effects still do. ESC before any reveal still destroys the popup. The comments that state fixed times or a shared callback also change, since they would otherwise mislead the next reader.

@@ -2,8 +2,10 @@
  * Shows one leader card as a popup with a timed reveal. Awake caches the child widgets through
  * InitRely and registers the card with the ESC stack. Init must then run: it stores the leader row
  * and level, starts the synthesis effect, and schedules ShowCard at 2 s and the close-on-click
- * hookup at 4.5 s. ShowCard starts two texture loads, and the background callback fills the labels
- * and adds effects from the leader_LG table. A click or ESC destroys the card, and OnDestroy pops
+ * hookup at 4.5 s. A press before ShowCard has run skips the wait: the synthesis effect goes away,
+ * the card shows at once, and the close-on-click hookup follows shortly after. ShowCard starts two
+ * texture loads, and the background callback fills the labels and adds effects from the leader_LG
+ * table. A click or ESC destroys the card, and OnDestroy pops
  * the ESC entry pushed in Awake.
  */
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
     private UILabel mlevel;
     private int mLevel = 1;
+
+    // Seconds from a skipping press to the close-on-click hookup, so that a double tap does not
+    // close the card unseen.
+    private const float SKIP_CLOSE_DELAY = 0.5f;
+    // True from Init until ShowCard runs. Only in that time does a press skip the opening.
+    private bool m_RevealPending = false;
+    // Set by a skip, so that a synthesis effect still loading at that moment is not attached.
+    private bool m_RevealSkipped = false;
+    private GameObject m_SynthesisEffect;
+
     void Awake()
     {
         m_Trans = transform;
@@ -47,10 +59,34 @@
 
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Polls the press directly instead of using the mask, because the mask may not receive clicks
+    /// while the card is still hidden.
+    /// </summary>
     void Update()
     {
-
+        if (m_RevealPending && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the card now instead of at 2 s. Both timers are cancelled first, so ShowCard runs only
+    /// once and the mask gets only one close handler.
+    /// </summary>
+    void SkipReveal()
+    {
+        m_RevealSkipped = true;
+        CancelInvoke("ShowCard");
+        CancelInvoke("AddEventTriggerOnClick");
+        if (m_SynthesisEffect != null)
+        {
+            Destroy(m_SynthesisEffect);
+            m_SynthesisEffect = null;
+        }
+        ShowCard();
+        Invoke("AddEventTriggerOnClick", SKIP_CLOSE_DELAY);
     }
 
     /// <summary>
@@ -94,12 +130,13 @@
     /// <summary>
     /// Must follow Awake, because ShowCard and the click hookup use the widgets cached there. The
     /// delays order the reveal: effect at once, card at 2 s, and the mask gets its close handler
-    /// only at 4.5 s.
+    /// only at 4.5 s. A press before the card shows replaces both delays, see SkipReveal.
     /// </summary>
     public void Init(TDStruct.leader LeaderData, int Level = 1)
     {
         m_LeaderData = LeaderData;
         mLevel = Level;
+        m_RevealPending = true;
         PlayEffect();
         Invoke("ShowCard", 2f);
         Invoke("AddEventTriggerOnClick", 4.5f);
@@ -107,6 +144,7 @@
 
     void ShowCard()
     {
+        m_RevealPending = false;
         obj.SetActive(true);
 
         GUtil.LoadTexture(m_LeaderData.Card, this.LoadTextureCallBack_0, gameObject);
@@ -202,34 +240,62 @@
         {
             url = LocationHelper.GetLoadFileURL(EffectConfig.m_LGCardSynthesis);
         }
-        FrameUtil.GetResRoot().AddRequestCheckCallback(url, "ab", LoadUIEffectCallBack, this.gameObject, null);
-    }
-
-    /// <summary>
-    /// Shared by PlayEffect and LoadLgEff. On success it clones the prefab, sets it and every
-    /// descendant to layer 9, and parents it under the card at unit scale. On failure it only logs
-    /// the message.
+        FrameUtil.GetResRoot().AddRequestCheckCallback(url, "ab", LoadSynthesisCallBack, this.gameObject, null);
+    }
+
+    /// <summary>
+    /// Used by PlayEffect. Keeps the clone so that SkipReveal can remove it, and attaches nothing
+    /// when the load finishes after a skip. On failure it only logs the message.
+    /// </summary>
+    void LoadSynthesisCallBack(string url, object value, Tuner.Resource.E_Resource_ErrorCode result, string message, object param)
+    {
+        if (result == Tuner.Resource.E_Resource_ErrorCode.Success)
+        {
+            if (m_RevealSkipped)
+            {
+                return;
+            }
+            m_SynthesisEffect = AttachEffect(value as GameObject);
+        }
+        else
+        {
+            Debug.LogError("LoadUICallBack error " + message);
+        }
+    }
+
+    /// <summary>
+    /// Used by LoadLgEff. These effects belong to the card itself, so a skip does not affect them.
+    /// On failure it only logs the message.
     /// </summary>
     void LoadUIEffectCallBack(string url, object value, Tuner.Resource.E_Resource_ErrorCode result, string message, object param)
     {
         if (result == Tuner.Resource.E_Resource_ErrorCode.Success)
         {
-            GameObject _Prefab = value as GameObject;
-            GameObject mEffect = Instantiate(_Prefab) as GameObject;
-            mEffect.layer = 9;
-            List<GameObject> childLists = GUtil.GetAllChildRecursiveNew(mEffect.transform);
-            foreach (var child in childLists)
-            {
-                child.layer = 9;
-            }
-            mEffect.transform.parent = gameObject.transform; ;
-            mEffect.transform.localPosition = gameObject.transform.position;
-            mEffect.transform.localScale = Vector3.one;
+            AttachEffect(value as GameObject);
         }
         else
         {
             Debug.LogError("LoadUICallBack error " + message);
         }
+    }
+
+    /// <summary>
+    /// Clones the prefab, sets it and every descendant to layer 9, and parents it under the card at
+    /// unit scale. Returns the clone.
+    /// </summary>
+    GameObject AttachEffect(GameObject _Prefab)
+    {
+        GameObject mEffect = Instantiate(_Prefab) as GameObject;
+        mEffect.layer = 9;
+        List<GameObject> childLists = GUtil.GetAllChildRecursiveNew(mEffect.transform);
+        foreach (var child in childLists)
+        {
+            child.layer = 9;
+        }
+        mEffect.transform.parent = gameObject.transform;
+        mEffect.transform.localPosition = gameObject.transform.position;
+        mEffect.transform.localScale = Vector3.one;
+        return mEffect;
     }
 
     /// <summary>
@@ -248,7 +314,7 @@
     }
 
     /// <summary>
-    /// ESC closes the card the same way as a click, even before the 4.5 s hookup.
+    /// ESC closes the card the same way as a click, even before the close-on-click hookup.
     /// </summary>
     public void CallWhenEsc()
     {
